Looking up an external server state by number or description returns whatever the shared lookup yields, without checking that a state was found. An unrecognised input can therefore pass on silently and fail later, far from its cause. Such a lookup, including through the implicit conversions, should fail at once with an ArgumentException naming the rejected input and the known states. A null description should behave as today.

Both GetEnum overloads hand enumList and the caller's argument to the base class's generic lookup and return the result as it comes. Nothing here looks at that result. The base lookup probably returns null when no entry matches; that still has to be checked in the base class. If so, a state number this type does not know becomes a null reference, and the first sign of trouble is a NullReferenceException in some later code that no longer has the number.

I want the failure raised here, because this is the last point where both the rejected input and the target type are known. Falling back to Unknown is tempting, since that state exists, but Unknown is a registered state with its own value, 2. Mapping a stray 7 onto it would make a bad input look like a genuine answer. Changing the base lookup is the other route, but it probably serves other enum types too, and this requirement is only about external server states. A small private check shared by the two overloads keeps the message in one form, and ArgumentException suits both since each has a single offending argument.

Take GetEnum(7). Today it returns the lookup result untouched, so probably null. With the check it throws, and the message begins "FluidFsExternalServerStateEnum has no state with value 7. Known states: Available (0), Unavailable (1), Unknown (2)." GetEnum(1) still returns whatever the lookup finds, which is the Unavailable instance. A description such as "Offline" is quoted in the message in the same way, which also makes stray spaces or an empty string easy to spot.

Null needs separate care. A null description can mean that no state was supplied at all, which is different from a state that is not recognised, so I leave the lookup's answer for null as it is. An empty string is not null and is rejected if the lookup finds nothing for it. The implicit conversions rely on the same lookups, so they can now throw as well; that is intended, and the header comment should say so. Any caller that tests for null after an unrecognised input has to expect the exception instead. I compare with ReferenceEquals so that the check does not depend on any equality operator the base class may define.

The list of known states is a literal kept right beside the fields, because I do not want to assume how the base class exposes value and description. It has to be extended whenever a state is added, so a comment says that. Tests should pin down that 0, 1 and 2 and their descriptions still return the matching instances, that 7 and "Offline" throw with the input and all three states in the message, and that a null description gives the same outcome as before. If the base lookup turns out to throw on a miss, its exception still comes through first and the new message never appears, so the test for 7 settles that question too.

@@ -2,8 +2,10 @@
  * Defines three fixed instances that add themselves to a static list during type initialization,
  * in declaration order. Available is 0, Unavailable is 1 and Unknown is 2. Both GetEnum overloads
  * and the two implicit conversions pass that list to the base class's generic lookup. Count and
- * Values read the same list.
+ * Values read the same list. A number or a non-null description that matches no instance raises
+ * an ArgumentException, also when it arrives through an implicit conversion.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -71,16 +73,37 @@
         public static readonly FluidFsExternalServerStateEnum Unavailable = new FluidFsExternalServerStateEnum(1, "Unavailable", "Unavailable");
         public static readonly FluidFsExternalServerStateEnum Unknown = new FluidFsExternalServerStateEnum(2, "Unknown", "Unknown");
 
+        /// <summary>
+        /// Quoted in lookup errors. Extend it together with the fields above.
+        /// </summary>
+        private const string KnownStates = "Available (0), Unavailable (1), Unknown (2)";
+
         /* End of modifiable area */
 
         public static FluidFsExternalServerStateEnum GetEnum(int value)
         {
-            return GetEnum<FluidFsExternalServerStateEnum>(enumList, value);
+            FluidFsExternalServerStateEnum match = GetEnum<FluidFsExternalServerStateEnum>(enumList, value);
+            return RequireMatch(match, "value " + value, "value");
         }
 
         public static FluidFsExternalServerStateEnum GetEnum(string description)
         {
-            return GetEnum<FluidFsExternalServerStateEnum>(enumList, description);
+            FluidFsExternalServerStateEnum match = GetEnum<FluidFsExternalServerStateEnum>(enumList, description);
+            // A null description means that no state was given, which is not an unrecognised state.
+            if (description == null)
+                return match;
+            return RequireMatch(match, "description \"" + description + "\"", "description");
+        }
+
+        /// <summary>
+        /// Returns the match, or throws an error that names the rejected input and the known states.
+        /// </summary>
+        private static FluidFsExternalServerStateEnum RequireMatch(FluidFsExternalServerStateEnum match, string requested, string paramName)
+        {
+            if (ReferenceEquals(match, null))
+                throw new ArgumentException("FluidFsExternalServerStateEnum has no state with " + requested
+                    + ". Known states: " + KnownStates + ".", paramName);
+            return match;
         }
     }
 }
